The debug gate always asks Android's package manager whether the companion debug app is installed, whatever the platform. An iPhone build therefore never uses its URL-scheme check, and the editor or any other platform fails on the Android calls. Those builds then sit unresolved until the timeout ends the check. The `activeInUnityEditor` and `localDebug` inspector settings also have no effect. The check should work per platform: iOS asks whether the debug app's scheme can be opened, Android keeps its package lookup, and the editor follows its own settings. Unsupported platforms should resolve immediately to "no debug".

Today `CheckDebugMode` starts by calling `GetAppId`. That method unconditionally returns `debugAppBundleId_Android`. The code then builds an `AndroidJavaClass` for the Unity player, fetches the current activity and the package manager, and asks for a launch intent for that package. Only the last call sits inside the try block. The class, the activity and the package manager are fetched before it, with nothing around them. On any non-Android runtime, including the editor, the first Java call is where things probably throw. The exception escapes `Initialize` (called from `Start`), `ready` stays false, and nothing resolves the gate until `Update` notices that more than `TIME_OUT` (10 seconds) has passed. At that point it logs the warning and forces `ready = true` and `activeDebug = false`.

The file already holds most of what an iOS path needs, but none of it is wired up. There are `DllImport` declarations for `UtilIOSPlugin_SetConnector` and `UtilIOSPlugin_CanOpenUrl`, a `debugAppScheme_iOS` field, and a `CanOpenUrlCallback` that splits the answer on `SPLIT_SEPARATOR` and starts the download when the second part parses to true. Nothing calls the plugin, so that callback is dead code. Likewise `activeInUnityEditor` is declared and never read. `Initialize` also assigns `localDebug = false` right before testing it, so the local-config branch can never run, not even in the editor where it would be useful.

The fix is to split the check by platform inside `CheckDebugMode`, using the same preprocessor symbols the file already uses. `urlConfig` is checked first, because no platform can do anything without it. Under `UNITY_EDITOR` a separate editor routine runs. Otherwise `GetAppId` supplies the platform's identifier, and the code dispatches to an iOS routine under `UNITY_IPHONE`, an Android routine under `UNITY_ANDROID`, or simply sets `ready = true` anywhere else. `GetAppId` itself becomes platform-aware. It returns `debugAppScheme_iOS` on iPhone and `debugAppBundleId_Android` on Android, and null elsewhere, which the caller already treats as "no debug" by setting `ready`.

The editor case has to come before the `UNITY_IPHONE`/`UNITY_ANDROID` branches. Both of those symbols are also defined in the editor when the build target is iOS or Android, and neither native path can work there. In the editor, `activeInUnityEditor` decides the outcome: when it is true the JSON is downloaded directly, and when it is false the gate resolves at once as inactive. For the same reason I tighten the existing `#if UNITY_IPHONE` around the extern declarations to `UNITY_IPHONE && !UNITY_EDITOR`. That keeps the declarations consistent with the only code that calls them.

For `localDebug` I keep the forced reset for device builds, but skip it under `UNITY_EDITOR`. A developer can then tick it in the inspector and get `Configure` run against the bundled `localConfig` without any network, while a shipped build still cannot be switched into local debug by a scene setting. This is a visible change in the editor: a scene saved with `localDebug` ticked now activates debug there.

The iOS routine registers the manager's game object with `UtilIOSPlugin_SetConnector(gameObject.name)`, then calls `UtilIOSPlugin_CanOpenUrl` with the callback method name and the scheme. The first parameter is declared as `closedMethod`, and it is probably the name the native side reports back to through a send-message. I pass `"CanOpenUrlCallback"`, which matches the existing method. The native calls sit in a try block. If they throw, the gate resolves inactive at once instead of waiting for the timeout.

Because the iOS answer is asynchronous, the callback can arrive after `Update` has already declared a timeout. Without protection, that late answer would start a download and possibly turn debug on well after the game had settled on "no debug". I add a private `_waitingUrlCheck` flag. It is set just before the plugin call and cleared by the timeout branch in `Update`, by `Reload`, and by the callback itself. `CanOpenUrlCallback` returns immediately when the flag is clear. I prefer this over adding a check for `ready`, because the flag states exactly which question is outstanding and leaves the download callbacks alone.

`CanOpenUrlCallback` also uses `Boolean.Parse`, which throws on anything but "true"/"false". If the native side sends something unexpected, the exception leaves `ready` false until the timeout. I switch to `Boolean.TryParse`. An unreadable value now logs a warning and resolves the gate inactive. The empty-response and fewer-than-two-parts branches stay exactly as they are.

The Android routine keeps the same lookup: player class, `currentActivity`, `getPackageManager`, `getLaunchIntentForPackage`. Two things change. The whole chain now sits inside the try block, so a failure anywhere counts as "not installed" instead of escaping. And every Java object is wrapped in a `using` block, so its reference is released instead of lingering until garbage collection. `using` on a null intent is legal and just skips the dispose. The catch keeps its existing log text, and the download-or-ready decision afterwards is the same as before.

Two examples show the difference. An iPhone build with the debug app installed: today `GetAppId` yields the Android bundle id, the Android calls fail, and after 10 seconds the game gets `ready = true`, `activeDebug = false`. With the new logic, the plugin is asked about `debugAppScheme_iOS`. A response whose second part after the separator is `true` triggers `DownloadDebugFile`, and debug can activate through `Configure` as on Android. A response of `something@_@yes` previously threw inside `Boolean.Parse`. Now it resolves the gate immediately with `activeDebug` left false.

A second example is the editor with `activeInUnityEditor` true and a `urlConfig` set. Today that means an exception and the 10-second timeout. Now the JSON is downloaded straight away and configured when `readedFromServer` is true. With `activeInUnityEditor` false, the editor now gets `ready = true` at once and debug stays off.

Some things do not change. `Initialize` still returns early with `ready = true` when `localConfig` is null. Those early exits, the `GetDebugParam` logic and `Configure` itself are untouched. Code that reads `GetDebugParam` through the singleton keeps receiving null until debug is configured, and `Log` keeps forwarding to `debugLog` whenever it is set. The existing behaviour expected after initialisation (`ready` true, `activeDebug` false, the debug objects inactive, `GetDebugParam` null) still holds in the default editor setup, because `activeInUnityEditor` and `localDebug` default to false.

Remaining edge cases mostly involve `Reload`, which runs after returning from background. It clears `_waitingUrlCheck` before calling `Initialize` again. If an old iOS answer arrives after the new request has gone out, it is consumed as the answer to the new request. Both describe the same device state, so that is harmless. A download already in flight from before the reload is not cancelled. That is the same as today and outside this task.

Tests should pin down several behaviours. In the editor with `activeInUnityEditor` false and a `urlConfig` set, `ready` must become true during `Initialize` without waiting for `TIME_OUT`, and `activeDebug` must stay false. `CanOpenUrlCallback` must ignore a call when no check is pending. A garbage boolean must leave the manager ready and inactive rather than throwing. With `localDebug` true in the editor and a populated `localConfig`, `Configure` must run and `activeDebug` must become true.

@@ -32,10 +32,11 @@
 
 	bool _updadingConfig = false;
 	float _initializingTime;
+	bool _waitingUrlCheck = false;
 
 	GameObject debugConsoleInstance;
 
-	#if UNITY_IPHONE
+	#if UNITY_IPHONE && !UNITY_EDITOR
 	[System.Runtime.InteropServices.DllImport("__Internal")]
 	static extern void UtilIOSPlugin_SetConnector( string gameObjectName );
 
@@ -76,6 +77,7 @@
 			if((Time.unscaledTime - _initializingTime) > TIME_OUT)
 			{
 				Debug.LogWarning("[DebugManager] TIME_OUT");
+				_waitingUrlCheck = false;
 				ready = true;
 				activeDebug = false;
 			}
@@ -111,7 +113,10 @@
 		}
 		
 		_initializingTime = Time.unscaledTime;
+		// Local debug configuration is only allowed inside the editor
+		#if !UNITY_EDITOR
 		localDebug = false;
+		#endif
 		
 		if(localDebug)
 		{
@@ -147,42 +152,105 @@
 	
 	void CheckDebugMode()
 	{
-		string debugPackage = GetAppId();
-		if(string.IsNullOrEmpty(urlConfig) || string.IsNullOrEmpty(debugPackage)) 
-		{
-			ready = true;	
-			return;
-		}
-
-		AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-	    AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
-	    AndroidJavaObject pm = currentActivity.Call<AndroidJavaObject>("getPackageManager");
-	    AndroidJavaObject intent = null;
-	    bool appInstalled = false;
-	    try
-	    {
-	        intent = pm.Call<AndroidJavaObject>("getLaunchIntentForPackage", debugPackage);
-	        if (intent != null)
-	        	appInstalled = true;
-	    }
-	    catch (Exception exception)
-	    {
-	        Debug.Log("Error, Adroid app not installed " + exception.Message);
-	    }
-	    
-	    if (appInstalled)
-	    {
+		if(string.IsNullOrEmpty(urlConfig))
+		{
+			ready = true;
+			return;
+		}
+
+		#if UNITY_EDITOR
+		CheckDebugModeEditor();
+		#else
+		string debugApp = GetAppId();
+		if(string.IsNullOrEmpty(debugApp))
+		{
+			ready = true;
+			return;
+		}
+
+		#if UNITY_IPHONE
+		CheckDebugModeIOS(debugApp);
+		#elif UNITY_ANDROID
+		CheckDebugModeAndroid(debugApp);
+		#else
+		ready = true;
+		#endif
+		#endif
+	}
+
+	#if UNITY_EDITOR
+	// In the editor there is no debug app to look for
+	void CheckDebugModeEditor()
+	{
+		if(activeInUnityEditor)
+		{
 			DownloadDebugFile();
-	    }
-	    else
-	    {
-			ready = true;
-	    }
-				
-	}
+		}
+		else
+		{
+			ready = true;
+		}
+	}
+	#endif
+
+	#if UNITY_IPHONE && !UNITY_EDITOR
+	// Asks the native plugin if the debug app scheme can be opened, the answer arrives in CanOpenUrlCallback
+	void CheckDebugModeIOS(string debugScheme)
+	{
+		_waitingUrlCheck = true;
+		try
+		{
+			UtilIOSPlugin_SetConnector(gameObject.name);
+			UtilIOSPlugin_CanOpenUrl("CanOpenUrlCallback", debugScheme);
+		}
+		catch (Exception exception)
+		{
+			Debug.Log("Error, iOS url check failed " + exception.Message);
+			_waitingUrlCheck = false;
+			ready = true;
+		}
+	}
+	#endif
+
+	#if UNITY_ANDROID && !UNITY_EDITOR
+	// Looks for the debug app through the Android package manager
+	void CheckDebugModeAndroid(string debugPackage)
+	{
+		bool appInstalled = false;
+		try
+		{
+			using(AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using(AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity"))
+			using(AndroidJavaObject pm = currentActivity.Call<AndroidJavaObject>("getPackageManager"))
+			using(AndroidJavaObject intent = pm.Call<AndroidJavaObject>("getLaunchIntentForPackage", debugPackage))
+			{
+				appInstalled = (intent != null);
+			}
+		}
+		catch (Exception exception)
+		{
+			Debug.Log("Error, Adroid app not installed " + exception.Message);
+		}
+
+		if (appInstalled)
+		{
+			DownloadDebugFile();
+		}
+		else
+		{
+			ready = true;
+		}
+	}
+	#endif
 	
 	void CanOpenUrlCallback(string response)
 	{
+		// Late answer (after TIME_OUT or a reload): ignore it
+		if(!_waitingUrlCheck)
+			return;
+
+		_waitingUrlCheck = false;
+
 		if(string.IsNullOrEmpty(response))
 		{
 			ready = true;
@@ -198,7 +266,13 @@
 		}
 			
 		// DEBUG OK
-		bool value = Boolean.Parse(parts[1]);
+		bool value;
+		if(!Boolean.TryParse(parts[1], out value))
+		{
+			Debug.LogWarning("[DebugManager] CanOpenUrl response not valid.");
+			ready = true;
+			return;
+		}
 			
 		if(value)
 		{
@@ -349,6 +423,7 @@
 	{
 		ready = false;
 		activeDebug = false;
+		_waitingUrlCheck = false;
 
 		DeactivateAll();
 		Initialize();
@@ -374,7 +449,11 @@
 	{
 		string debugAppId = null;
 		
+		#if UNITY_IPHONE
+		debugAppId = debugAppScheme_iOS;
+		#elif UNITY_ANDROID
 		debugAppId = debugAppBundleId_Android;
+		#endif
 		
 		return debugAppId;
 	}
